Installing an update currently skips the version check. When an install request arrives, the handler fetches the available version again and installs it, whether or not it is newer than what is already installed. A stale or repeated install request can therefore reinstall the current version or even move the app back to an older one, and the user gets no feedback about it. Installing should only go ahead when the freshly fetched version is actually newer. Otherwise nothing should be installed, and the user should get the same "newest version installed" confirmation a manual check gives.

The handler serves two commands. For CheckForUpdate it asks IUpdateService for the available version and passes the result to IVersionCompareService.IsAvailableVersionNewer. If that is true, it logs and publishes VerifyAppUpdate. If not, it publishes NewestVersionInstalled, but only when the check was triggered manually. For InstallUpdate it calls GetAvailableVersionAsync again and hands the result straight to UpdateAsync. It makes no comparison at all, and the comment above those two lines says so.

This gap matters because the install is decoupled from the check. InstallUpdate probably arrives after the user answers a VerifyAppUpdate prompt, and some time may pass between the two. During that time the available version can change, or another path may already have applied the update. The command might also simply be sent twice. In each case the handler installs whatever the service reports. Take an installed version of 2.1.0 whose service now reports 2.1.0 as available. Today that leads to UpdateAsync with 2.1.0, which is a pointless reinstall. If the service reports something older than what is installed, today's code downgrades.

I want the install path to apply the same rule the check path already uses. It should fetch the version and ask IsAvailableVersionNewer. Only when that returns true should it call UpdateAsync. When it returns false, it should log that the install is being skipped and publish NewestVersionInstalled, then return. With the 2.1.0 example, the new lines make no UpdateAsync call and publish a NewestVersionInstalled message instead. With an installed 2.1.0 and an available 2.2.0, the comparison is probably true, so the flow is unchanged: UpdateAsync runs with the 2.2.0 info.

One alternative the code itself suggests is to carry the update info from the check through to the install, so that nothing is fetched twice. That would mean changing the InstallUpdate command, which lives elsewhere and may be created by code I would rather not touch. It would also give up the deliberate re-fetch at install time, which picks up the latest version if a newer one appeared between check and install. Keeping the re-fetch and adding the comparison keeps that benefit and closes the hole. I also considered doing nothing silently when the version is not newer. Unlike an automatic check, an install is always something the user asked for, so they deserve confirmation. That is why the skip publishes NewestVersionInstalled unconditionally instead of depending on a manual-trigger flag, which InstallUpdate does not have anyway.

A few edge cases matter. The log line uses update.LatestVersion, the same member the check path already logs, so it is available on the same result type. What IsAvailableVersionNewer does with an empty or failed lookup is up to that service. Whatever it returns, the install path now treats it the same way the check path does, which is more consistent than installing it blindly. Both handler registrations resolve the same transient class, so no registration changes are needed. The constructor already receives the compare service and the message bus, so no new dependencies are needed either.

Two comments become inaccurate and need updating. The summary at the top says InstallUpdate fetches the available version again and installs it. It should now say the version is installed only when newer, and that NewestVersionInstalled is published otherwise. The comment inside the install handler says no newer-than-installed comparison is made. That has to be rewritten to explain why the comparison happens after the re-fetch.

A test should pin down both branches. When the compare service reports the fetched version as newer, UpdateAsync must be called once with exactly that info and nothing is published. When it reports not newer, UpdateAsync must not be called and a single NewestVersionInstalled must be published. It would also be worth checking that the CheckForUpdate behaviour stays as it is, including the silence on automatic checks, since that method is untouched.

@@ -2,7 +2,8 @@
  * Handles two update commands through IUpdateService. CheckForUpdate compares the available
  * version with the installed one. It publishes VerifyAppUpdate when the available version is
  * newer, and NewestVersionInstalled otherwise, but only for manual checks. InstallUpdate fetches
- * the available version again and installs it.
+ * the available version again and installs it only when it is newer than the installed one;
+ * otherwise nothing is installed and NewestVersionInstalled is published.
  */
 namespace NorroNix.Domain.Messaging.CommandHandlers
 {
@@ -55,8 +56,19 @@
         public async Task HandleAsync(InstallUpdate installUpdate)
         {
             // The version is looked up again at install time rather than taken from an earlier
-            // check, and no newer-than-installed comparison is made here.
+            // check, so it is compared with the installed one once more before anything is
+            // installed. This keeps a stale or repeated install request from reinstalling the
+            // current version or going back to an older one.
             var update = await _updateService.GetAvailableVersionAsync();
+            if (!_versionCompareService.IsAvailableVersionNewer(update))
+            {
+                // An install is always requested by the user, so confirm that nothing newer
+                // exists instead of staying silent.
+                _logger.LogInformation($"Skipping update, available version {update.LatestVersion} is not newer than the installed one.");
+                await _messageBus.PublishAsync(new NewestVersionInstalled());
+                return;
+            }
+
             await _updateService.UpdateAsync(update);
         }
     }
